A unit keeps its buffs when a battle ends. A shield, sidestep or attack boost left over from one fight still works in the next one, and its effect stays on the unit between fights. Buffs and their effects should be cleared when the battle is over. Designers should be able to keep the old carry-over on a chosen unit from the inspector.

The unit holds its buffs in a plain list. Entries leave that list only in `RemoveBuff`, which is called when a shield or counter shield is used up, when a protective buff is drained, in `FinishTurn` once `buff.finishTurn <= turn`, or by the player class. Nothing touches the list when the battle ends. `SetBattle(false)` only decides visibility and hides the state view, so whatever is left at the last turn survives into the next fight. `FinishTurn` compares `finishTurn` against `UIBattle.instance.turn`, which probably starts over with each battle. A buff that was meant to run out at turn 5 of a fight that ended at turn 3 can then last for several turns of the next fight.

Two examples show the difference. Suppose the player ends a battle holding a Shield. Today the first direct attack of the next battle goes through `SetDamage`, finds the shield, removes it and raises a Protect effect instead of a hit. After the change the buff list is empty when the next battle starts, so that attack lands as a normal Hit. An AttackUp buff with value 3 now adds 3 to every `GetRandomDamage` roll of the next fight. After the change it adds nothing.

I clear state at the point where the battle visibly ends, which is `SetBattle(false)`. I do not push the cleanup into `UIBattle` or into each subclass. The cleanup runs in a public method, and every buff goes through `RemoveBuff`, so each buff's matching effect, found through `buffMotions`, is destroyed the same way as during a fight. The method also destroys any other effect still in the effects list and empties it, because a hit or protect effect that has not finished should not stay on the unit after the battle. `RemoveEffect` already handles entries that have destroyed themselves, and I check for null in the same way. The method stays public so a future dispel card could call it.

Designers may want a unit whose blessing really does last between fights, so I add a serialized bool, `keepBuffsAfterBattle`. It defaults to false, and when it is set the old carry-over stays. I update the `SetBattle` summary so it states the cleanup. I do not touch `currCard` or `reservedCards`. Those belong to the card flow, which `FinishTurn` and the cards themselves handle, and they are outside this task.

Some edge cases need thought. `SetBattle(false)` is probably also called outside a real battle end, for example at load. Clearing an empty list does nothing there, so that is harmless. A monster that is already being removed still has its own `Remover` coroutine, and clearing its buffs first does not affect that. `RemoveBuff` stays non-virtual, and the player only calls it, so the player path is unchanged. A test should give a unit a Shield and an AttackUp, call `SetBattle(false)`, and check two things: a following direct hit lowers health, and `GetRandomDamage(100)` stays within the min/max range. The same test with the flag set should still see the hit blocked.

@@ -29,12 +29,18 @@
 	private List<UIEffect> effects = new List<UIEffect>();
 	private UIStateView stateView;
 
+	// when set, the buffs and the effects they show last from one battle into the next
+	public bool keepBuffsAfterBattle;
+
 	/// <summary>
 	/// In battle only the player, the fighting monsters and the group that holds them stay shown; the ones
-	/// that fight show their health above them.
+	/// that fight show their health above them. Once the battle is over the unit loses its buffs and the
+	/// effects left on it, unless keepBuffsAfterBattle is set.
 	/// </summary>
 	public override void SetBattle(bool battle)
 	{
+		if (!battle && !keepBuffsAfterBattle)
+			ClearBuffs();
 		bool inBattle = battle && (this is UIPlayer || UIBattle.instance.GetMonsters().Contains(this));
 		gameObject.SetActive(!battle || inBattle || UIBattle.instance.GetMonsters().Exists(m => m.thisTransform.parent == thisTransform));
 		if (inBattle && stateView == null)
@@ -215,6 +221,21 @@
 	}
 
 	/// <summary>
+	/// Drops every buff along with the effect it shows, then any other effect still left on the unit.
+	/// </summary>
+	public void ClearBuffs()
+	{
+		foreach (Buff buff in buffs.ToArray())
+			RemoveBuff(buff);
+		foreach (UIEffect effect in effects)
+		{
+			if (effect != null)
+				Destroy(effect.gameObject);
+		}
+		effects.Clear();
+	}
+
+	/// <summary>
 	/// Damage over time lands on the turns after its hit; then the buffs whose finish turn has come are
 	/// dropped.
 	/// </summary>
